During a championship the end-of-race standings panel shows only each racer's best time on the current track. The accumulated totals that decide the championship are read and sorted behind the scenes, but players never see them until the winner banner appears after track 4. They cannot tell who is leading or how close the race is between tracks.

Please let the panel show each racer's running championship total next to their row in championship mode, with an optional heading. Other modes should look exactly as they do now. The column must be optional, so existing panel setups without it keep working. Totals can pass an hour, so that case needs to display correctly.

The panel refreshes itself every half second through startUpSettings. It picks knockOutinitRaceBikers when ModeSel is "KnockOut". Otherwise it calls OtherinitRaceBikers, and in "ChampionShip" mode it then rebuilds the three championship arrays and calls TotalChampTime. OtherinitRaceBikers walks totalRacers. For every row with index up to and including the saved Opponents count, it turns the row on and sets nameText to the racer's name. It sets bestTimeText to the best time saved under name + ModeSel + scene name, then picks a flag. Rows past Opponents are turned off along with their flag.

TotalChampTime reads each racer's name + "totalTime" float and name + "Fnsh_Lin_Crsdd" count and sorts them. Its only visible output is the winner banner, and that banner appears only on champTrackNo 4 once the race is complete. So the number the whole championship hinges on is stored, read and sorted on every refresh but never put on screen. The gap is purely a display gap. The data already exists per racer and is keyed by the racer's name.

I want a per-row total column, parallel to the existing row arrays. The class already uses that pattern: totalRacers, nameText, bestTimeText and flagImg all share the index of PosCalculator.instance.allRaceBikes. A new public Text array, totalTimeText, fits naturally beside them. A row's total is then simply PlayerPrefs.GetFloat(allRaceBikes[i].name + "totalTime"), the same key TotalChampTime reads. The column and the winner logic therefore cannot disagree. I also add an optional totalTimeHeader GameObject, so a scene can label the column, and a showChampTotals bool, defaulting to true, so a designer can switch the column off without unwiring it.

I could have taken the values from the sorted TotalTime and racersTotalTime arrays instead. Those arrays are in sorted order, not row order, and they are always sized 12. The rows are ordered by allRaceBikes, so using the sorted arrays would mean searching by name for every row. The sort also runs after OtherinitRaceBikers within startUpSettings, so the arrays would hold the previous pass's data at that point. Reading the PlayerPrefs key per row avoids both problems and needs no change to TotalChampTime at all.

Existing setups must not break. The scene builder and the tests create the component with AddComponent and never assign the new column. Depending on serialization, totalTimeText may then be null or empty. Every access goes through one helper, champTotalPicker(j, show). It returns early when the array is null, when j is past its end, or when that entry is null. Rows without an entry are skipped and nothing throws. The header goes through its own helper, totalHeaderPicker, which only acts when a header is assigned. Nothing that nameText, bestTimeText, flagImg, totalRacers or winnerText receive changes. Visible name lists, active row counts and the winner banner's state stay exactly as they are now.

In OtherinitRaceBikers I compute champTotals once per pass as showChampTotals && ModeSel == "ChampionShip" and set the header from it before the loop. Each shown row calls champTotalPicker(i, champTotals) right after its flag is set up. Each hidden row calls champTotalPicker(i, false). A row past Opponents therefore never shows a stale total, and a quick race run through this same method shows no column. I pass the visibility instead of hiding everything and re-showing it, because the refresh repeats every 0.5 s. Toggling every text off and on each pass would fire needless enable and disable work on the UI.

knockOutinitRaceBikers gets one call at its start to hideChampTotals. That helper hides the header and every assigned entry of totalTimeText. A knockout race never fills the column, but the same panel object could have shown totals in an earlier championship session. Hiding the whole array there is cheap and makes knockout independent of whatever was on screen before. Entries beyond the totalRacers length are only touched by this knockout pass. In the other path they stay as the scene set them, which matches how bestTimeText entries behave.

A racer who has not yet added anything to the championship has a saved total of 0. TotalChampTime already treats 0 as "no result" when choosing the winner; it skips totals equal to 0. Printing 0 as "00:00" would suggest a perfect total, so a shown row with a total that is not above 0 prints "--:--" instead. Totals are only ever accumulated times, so nothing negative is expected, and the > 0 test covers both cases.

Formatting needs care. showTime prints only TimeSpan.Minutes and Seconds, so an hour silently drops out. For a single track that is an accepted quirk, and the tests pin "02:05" for best times. I am leaving showTime alone. A championship total sums several tracks, though, and crossing an hour is much more realistic. I add showLongTime. When TotalHours is at least 1, it prints whole hours, then minutes and seconds in two digits. Otherwise it delegates to showTime, so short totals look identical to the best-time column.

For example, a racer with a saved total of 125.7 s gets a TimeSpan of 2 minutes 5.7 seconds. TotalHours is below 1, so showLongTime returns showTime's "02:05", just as the best-time column would show for that value. A racer with 3725 s reads as 1 hour, 2 minutes, 5 seconds. showTime would print "02:05" and hide an hour of difference. showLongTime prints "1:02:05". A racer with a saved total of 0 shows "--:--".

In a championship race with Opponents set to 3, rows 0 to 3 are active today, each with a best time and a flag. With the column assigned, those same four rows also get a total, and the header is active. Rows 4 and up stay hidden, and so do their total texts. In a quick race with the same setting, the four rows look exactly as today, and the header and column stay hidden. Without the column assigned, every mode behaves exactly as it does now.

The class header comment describes what the panel shows, so I extend it with a sentence about the optional championship column. The new fields carry summary comments in the same style as the existing parallel-array comments. They note that the column is index-aligned with totalRacers and may be left unassigned. No existing comment becomes false. TotalChampTime and the winner text are untouched, and showTime's comment about dropping hours still holds for showTime itself.

Tests should pin down several things. In championship mode with a total text array assigned, a racer with a saved total of 125.7 shows "02:05", one with 3725 shows "1:02:05", and one with nothing saved shows "--:--". Rows beyond Opponents have inactive total texts. In quick-race and knockout modes, no total text and no header is active. Setting showChampTotals to false hides the column even in a championship. A panel built without the new fields still refreshes without errors and produces the same names, times, flags and row counts as before.

@@ -4,7 +4,8 @@
  * enable and start, and then reschedules itself every half second. In championship mode it also
  * sorts accumulated totals to find a winner after the fourth track. The start button appears after
  * a delay, and pressing it either starts the countdown or closes the stats dialog through
- * GameController, depending on whether the race is complete.
+ * GameController, depending on whether the race is complete. In championship mode an optional
+ * column also shows each racer's accumulated championship time next to their row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,20 @@
     public   Text[] bestTimeText;
     public  Image[] flagImg;
     public Sprite[] flags;
+    /// <summary>
+    /// Optional championship column, indexed like totalRacers and nameText. In ChampionShip mode
+    /// each shown row gets the racer's accumulated total time; in other modes the entries are
+    /// hidden. Missing entries are skipped, so the column can be left unassigned.
+    /// </summary>
+    public   Text[] totalTimeText;
+    /// <summary>
+    /// Optional heading for totalTimeText, shown whenever the column is shown.
+    /// </summary>
+    public   GameObject totalTimeHeader;
+    /// <summary>
+    /// Turns the championship total column off without unassigning it.
+    /// </summary>
+    public   bool showChampTotals = true;
     int playerSkip;
     /// <summary>
     /// Parallel championship arrays with racersTotalTime and finish_L_Counter, kept index-aligned
@@ -131,6 +146,9 @@
     }
 
 void OtherinitRaceBikers() {
+    // Totals are only shown in a championship; a quick race uses the same rows without them.
+    bool champTotals = showChampTotals && PlayerPrefs.GetString("ModeSel")=="ChampionShip";
+    totalHeaderPicker(champTotals);
     for (int i = 0; i < totalRacers.Length; i++) {            
         // Rows 0 through Opponents inclusive are shown, so 3 opponents show rows 0 to 3 (four
         // rows).
@@ -141,15 +159,19 @@
             bestTimeText[i].text= showTime(PlayerPrefs.GetFloat(PosCalculator.instance.allRaceBikes[i].name+PlayerPrefs.GetString("ModeSel")+Application.loadedLevelName));
             flagPicker(i);
             flagImg[i].gameObject.SetActive(true);
+            champTotalPicker(i, champTotals);
         }
         else{
             totalRacers[i].SetActive(false);
             flagImg[i].gameObject.SetActive(false);
+            champTotalPicker(i, false);
         }
     }
 }
 
 void knockOutinitRaceBikers() {
+    // Knockout rows never carry championship totals, even if the panel showed them earlier.
+    hideChampTotals();
     for (int i = 0; i < totalRacers.Length; i++) {            
         if (PlayerPrefs.GetInt("Opponents") >= i) {
             totalRacers[i].SetActive(true);
@@ -197,6 +219,39 @@
 else if(PosCalculator.instance.allRaceBikes[j].name=="流氓丙"){ flagImg[j].overrideSprite=flags[9];} 
 else if(PosCalculator.instance.allRaceBikes[j].name=="土匪丁"){ flagImg[j].overrideSprite=flags[11];}  
 else { flagImg[j].overrideSprite=flags[8];}
+}
+
+/// <summary>
+/// Shows or hides row j of the championship total column. A shown row reads the racer's saved
+/// "totalTime" value, the same one TotalChampTime sorts, and prints "--:--" while it is still 0.
+/// </summary>
+void champTotalPicker(int j, bool show){
+    if(totalTimeText == null || j >= totalTimeText.Length || totalTimeText[j] == null){
+        return;
+    }
+    if(show){
+        float total = PlayerPrefs.GetFloat(PosCalculator.instance.allRaceBikes[j].name+"totalTime");
+        totalTimeText[j].text = total > 0 ? showLongTime(total) : "--:--";
+    }
+    totalTimeText[j].gameObject.SetActive(show);
+}
+
+void totalHeaderPicker(bool show){
+    if(totalTimeHeader != null){
+        totalTimeHeader.SetActive(show);
+    }
+}
+
+void hideChampTotals(){
+    totalHeaderPicker(false);
+    if(totalTimeText == null){
+        return;
+    }
+    for (int i = 0; i < totalTimeText.Length; i++) {
+        if(totalTimeText[i] != null){
+            totalTimeText[i].gameObject.SetActive(false);
+        }
+    }
 }
 
     /// <summary>
@@ -235,6 +290,16 @@
        // 3725 s gives 02:05 as well.
        return string.Format("{0:D2}:{1:D2}", t.Minutes, t.Seconds);
    }
+
+    // Championship totals add up several races, so unlike showTime this keeps the hours once a
+    // total reaches an hour: 3725 s gives 1:02:05, while 125.7 s still gives 02:05.
+    string showLongTime(float timer){
+        System.TimeSpan t =System.TimeSpan.FromSeconds(timer);
+        if(t.TotalHours >= 1){
+            return string.Format("{0}:{1:D2}:{2:D2}", (int)t.TotalHours, t.Minutes, t.Seconds);
+        }
+        return showTime(timer);
+    }
     void Update() {
 
     }
